Changing an IntHashTable inside a foreach over it gives wrong results today. If the table is rehashed to another size, the loop can return an entry twice, miss others without a sign, or fail with an IndexOutOfRangeException. Removing an entry the loop has not reached can also end in that exception.

An enumeration should return exactly the entries that are in the table when it starts, each once, whatever happens to the table meanwhile. Entries removed later still come up; keys added later do not. Enumeration order and the returned live Entry objects stay as they are.

The enumerator today holds the bucket array and the count it is given, and finds its way by following links. MoveNext steps to m_Current.Next, and when that is null it advances m_iCurrentIndex until it meets a filled bucket. The only stop condition is m_iReturned reaching m_iCount. The comment on GetEnumerator admits that changes made during enumeration are not detected, so whatever happens to the links in the meantime feeds straight into the walk.

Two assumptions are buried in that loop. One is that the Next fields stay as they were when the enumerator was created. The other is that the array still leads to as many entries as m_iCount says. The inner while has no bound on the index, so once the second assumption fails nothing keeps it inside the array.

Resize breaks the first assumption for every entry at once. It builds a new array and assigns e.Next for each old entry, but these are the same Entry objects that the old array still points to. An enumerator created earlier holds the old array, whose slots now lead into chains of the new table. The present comment in Resize knows this hazard, which is why it copies the entries out before relinking; callers with a loop of their own get no such protection.

A small layout shows the silent case. Take entries X, Y and Z in slots 0, 1 and 2 of the old array, and suppose X and Y land in the same bucket after rehashing. X is linked first, so Y.Next becomes X. If the rehash happens just after X is returned, the next calls give Y, then X again through Y.Next, and then m_iReturned is 3 and the loop ends. Z is never returned and X is handled twice, with no error to hint at it.

The loud case needs only a removal. Take five slots with one entry each in slots 1, 2 and 3 and a count of 3. After the first entry is returned, the one in slot 2 is unlinked. MoveNext then finds slot 3, and m_iReturned is 2, so the following call goes on through slot 4 and reads index 5. That is an IndexOutOfRangeException from inside the enumerator, which tells the caller nothing useful about the cause.

I want the enumerator to collect its entries when it is constructed and walk its own list afterwards. In the first layout it then holds X, Y, Z and returns exactly those, whatever Next says by then. In the second it returns all three entries and then false, the unlinked one included. The collecting pass goes bucket by bucket and in chain order, which is the order the present walk has on an untouched table, so ordinary loops see the same sequence.

The obvious alternative is to count modifications and throw an InvalidOperationException from MoveNext. I decide against it for two reasons. A loop that removes the entry it has just been handed works with the present walk, because that entry's own Next still leads onwards, and such loops would start to fail. Also, the constructor receives only an array and a count, so the enumerator has no table to ask for a version. IntSelfCleanedHashTable has an enumerator derived from this one, which probably passes the same two arguments, and it would need changing as well to gain anything.

A smaller remedy would be to bound the index in the while loop and return false at the end of the array. That cures the exception after a removal, but it leaves the rehash case as bad as before and arguably worse, since some failures that are loud now would turn into quietly short loops. The root of the trouble is reading links that others may rewrite, and only ceasing to read them after construction removes it.

The price is an array of iCount references for each enumeration and a full pass up front, even if the caller leaves the loop early. Enumerating is linear in any case, and the array holds references to entries rather than copies of them. Entry objects remain the live ones, so writing to Value through the loop still changes the table, and a value replaced in an entry during the loop shows up when that entry is reached. For the subclass that stores a WeakReference as the value, the list keeps the entries alive but not the targets.

Collecting is bounded on both sides, by the length of the array and by iCount. If iCount is larger than the number of linked entries, the enumerator records how many it really finds and ends there, where the present loop would run off the array. If iCount is smaller, it stops at iCount as it does now. The count is therefore still something that has to be right, and the comment on m_iCount should say what a value that is too low does.

Resize has to follow, because its reason for a separate copy disappears. With an enumerator that keeps its own list, it can create one on the old array, replace m_HashTable and relink while moving along. Otherwise each rehash would build two temporary lists of the same entries, one in the enumerator and one in OldData. The order of the steps matters: the enumerator must be created before m_HashTable is replaced, or it would collect from the empty new array.

Going through the virtual GetEnumerator there is deliberate. The present code reaches it through CopyTo, and the break on an empty slot allows for fewer than m_iCount entries arriving. The derived enumerator loops over base.MoveNext, so it probably skips entries whose targets are gone. Counting the iterations of the new loop gives the same outcome: what is returned gets rehashed, the rest is dropped, and m_iCount becomes the number rehashed.

Reset and Current need a little care. Reset goes back to the first collected entry, so a second pass repeats the same list instead of rereading the array. Before the first MoveNext, Current is a dummy entry today, and I keep it a dummy; only its Next no longer points at the first bucket, since nothing follows it any more. After the last entry Current keeps that entry, as it does now. Turning either position into an exception is a separate decision that this problem does not call for.

Tests should pin the behaviour from outside. One loop adds enough new keys on its first step to force a rehash, and must return every original key once and none of the new ones. Another removes a key not yet reached and must finish normally with that key included. A third removes each entry as it is returned and must leave Count at 0. Finally, filling a table through a few rehashes should keep every key findable, and the weak subclass deserves the same check with some targets collected, since it shares both the enumerator and Resize.

@@ -10,7 +10,8 @@
     {
         protected internal Entry[] m_HashTable;
         /// <summary>
-        /// Must equal the number of linked entries, because the enumerator stops after that many.
+        /// Must equal the number of linked entries. An enumerator collects at most that many, so a
+        /// value that is too low hides entries from it.
         /// </summary>
         protected internal int m_iCount;
         protected internal int m_iMaxCountBeforeResize;
@@ -132,8 +133,11 @@
             foreach (Entry Cur in this) anArray.SetValue(Cur, index++);
         }
         /// <summary>
-        /// The enumerator keeps the current array and count. Changes made during enumeration are
-        /// not detected.
+        /// The enumerator returns the entries that are in the table when it is created, each of
+        /// them once. The table may be changed during enumeration: keys added meanwhile do not
+        /// show up, and entries removed meanwhile are still returned.
+        /// The entries are the live ones, so a value replaced in an entry before it is reached is
+        /// returned with its new content.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         { return new IntHashTableEnumerator(m_HashTable, m_iCount); }
@@ -160,18 +164,16 @@
                 return;
             }
 
-            // Entries are copied out first because relinking Next would break the enumerator's
-            // chain walk.
-            Entry[] OldData = new Entry[m_iCount];
-            CopyTo(OldData, 0);    // simply copy all elements
+            // The enumerator keeps its own list of the entries. It must be created while
+            // m_HashTable is still the old array, and is then not disturbed by relinking Next.
+            IEnumerator OldEntries = GetEnumerator();
             // hash the old data
             m_HashTable = new Entry[iSmallestTableSizeLargerThanDesiredSize];
-            for (i = 0; i < m_iCount; ++i)
-            {
-                Entry e = OldData[i];
-                // If fewer than m_iCount entries were copied, rehashing stops at the first empty
-                // slot and Count becomes the number rehashed.
-                if (e == null) break;
+            // A subclass may return fewer than m_iCount entries. The others are dropped, and Count
+            // becomes the number rehashed.
+            for (i = 0; OldEntries.MoveNext(); ++i)
+            {
+                Entry e = (Entry)OldEntries.Current;
                 int index = HashFunctions.IntHF(e.Key, iSmallestTableSizeLargerThanDesiredSize);            
                 e.Next = m_HashTable[index];
                 m_HashTable[index] = e;
@@ -217,42 +219,54 @@
         }
 
         /// <summary>
-        /// Enumerator of IntHashTable
+        /// Enumerator of IntHashTable. It collects the entries on creation and only walks that
+        /// list afterwards, so changes to the table cannot lead it astray.
         /// </summary>
         protected internal class IntHashTableEnumerator : IEnumerator
         {
             // -------- data
-            private Entry[] m_HashTable;
-            private int m_iCount;
+            private Entry[] m_Entries;   // the entries linked at creation, in enumeration order
+            private int m_iCount;        // number of entries collected in m_Entries
             private int m_iReturned;
-            private int m_iCurrentIndex;
             private Entry m_Current;   // m_Current would be current element
             // ------ construct
             public IntHashTableEnumerator(Entry[] HashTable, int iCount)
             {
-                m_HashTable = HashTable;
-                m_iCount = iCount;
+                m_Entries = new Entry[iCount];
+                m_iCount = CollectEntries(HashTable);
                 Reset();
+            }
+            /// <summary>
+            /// Copies the linked entries to m_Entries, bucket by bucket and in chain order.
+            /// Returns the number found, which may be less than m_Entries can hold but never more.
+            /// </summary>
+            private int CollectEntries(Entry[] HashTable)
+            {
+                int iFound = 0;
+                // Once m_Entries is full, the remaining buckets are not scanned.
+                for (int i = 0; i < HashTable.Length && iFound < m_Entries.Length; ++i)
+                {
+                    Entry Pos = HashTable[i];
+                    for (; Pos != null && iFound < m_Entries.Length; Pos = Pos.Next)
+                        m_Entries[iFound++] = Pos;
+                }
+                return iFound;
             }
             // --------- IEnumerator
             public object Current
             { get { return m_Current; } }
             public virtual bool MoveNext()
-            {  // this implementation initializes m_Current to a dummy entry, so fetch forward first, then return current value
-                // Stops after Count entries. While Count matches the linked entries, the scan ends
-                // at the last filled bucket.
+            {  // m_Current starts as a dummy entry, so fetch forward first, then return current value
+                // Next is not followed here, because a resize may have relinked it since the
+                // entries were collected.
                 if (m_iReturned == m_iCount) return false;
-                m_Current = m_Current.Next;
-                while (m_Current == null)
-                    m_Current = m_HashTable[++m_iCurrentIndex];
-                m_iReturned++;
+                m_Current = m_Entries[m_iReturned++];
                 return true;
             }
             public void Reset()
-            {
+            {   // starts again on the collected entries, the table is not read a second time
                 m_iReturned = 0;
-                m_iCurrentIndex = 0;
-                m_Current = new Entry(m_HashTable[0]);  // to make current differ from first fetched element
+                m_Current = new Entry(null);  // to make current differ from first fetched element
             }
         }
     }
